The installer's Access helper spells out the same plumbing in every method. Each one builds an OleDbConnection, opens it and relies on disposal. Both migration setup methods also repeat the same "look in the schema, run the CREATE statement only when the object is missing" logic, once with an early return and once with a `continue`. Adding another table or stored query means copying that pattern again, and the copies can drift apart. The plumbing should live in one place, so each public method only states which object it needs. Results, exceptions and behaviour for the installer stay exactly as they are.

Today every public method in AccessHelper starts with the same preparation. It constructs an OleDbConnection from the connection string under `await using` and calls `OpenAsync` on it. GetDatabaseVersion also creates its command before opening. CreateMigrationsTable and CreateMigrationsProcs then do the same job twice in two shapes. CreateMigrationsTable asks `Exists(connection, "Tables", "TblDnetMigration")` and returns early, otherwise it builds an OleDbCommand and runs `ExecuteNonQueryAsync`. CreateMigrationsProcs loops over its dictionary, asks `Exists(connection, "Procedures", procedure.Key)`, skips with `continue`, and otherwise builds and runs a command the same way. The logic is identical. Only the collection name, the object name and the statement differ.

The awkwardness is structural rather than a bug. The "create when missing" rule is written twice with different control flow, so it is easy to change one and forget the other. Any new schema object the installer needs would copy the same lines a third time. The open-a-connection preamble is repeated three times as well.

I want two small private helpers. The first, `Open`, builds the connection, opens it and hands it back already open. The caller still owns it under `await using`, so the class summary stays true: each call opens and disposes its own connection. `Open` has one subtlety. If `OpenAsync` throws, the caller never receives the connection and its `await using` never runs. Today that case is covered, because the `await using` is declared before the open. To keep it covered, `Open` disposes the connection in a catch block and rethrows, so the same exception still reaches the installer. The second helper, `CreateIfMissing`, takes an open connection, the schema collection, the name and the CREATE statement. It returns when `Exists` finds the name and otherwise runs the statement. Both public methods then read as a plain declaration of what they need.

One alternative is to fold the table into the procedures dictionary and loop over a single list of (collection, name, statement) entries. I'd rather not. The table and the stored queries are created by two separate public methods that the installer calls one after the other, and that split must stay. Merging them would change what each method does. Another alternative is a generic "run with connection" delegate wrapper, but that is heavier than the duplication warrants, and it hides the `await using` that makes disposal obvious. I also keep `Exists` as it is, since both collections still go through it unchanged.

Nothing a caller can observe changes. GetDatabaseVersion still opens, runs `SELECT MAX([Versie]) FROM [TblVersie]` and converts the scalar with `Convert.ToInt32`. The only difference is that the command is now built after the open, which has no visible effect. For a database whose highest TblVersie row is 12, it returns 12 before and after. The public signatures and the SQL text stay character for character the same, so the three calls in the installer compile and behave as before.

Take CreateMigrationsProcs against a database that already holds GetLastMigration but not the other two queries. Today the loop skips the first entry and runs the CREATE PROCEDURE statements for InsertLastMigration and UpdateLastMigration. With the helper, the first `CreateIfMissing` call returns on the `Exists` check and the other two run their statements, in the same dictionary order. A second run of the installer finds all three names and executes nothing, as today. CreateMigrationsTable on a database that already has TblDnetMigration still does nothing, and on a fresh one it still runs the CREATE TABLE once.

A test should pin down idempotence. Running both setup methods twice against a scratch database should create the table and the three queries exactly once, with no error on the second pass. A second test should cover a bad path or a locked file. It should check that GetDatabaseVersion still surfaces the provider's exception from opening, unchanged by the new catch-and-dispose in `Open`.

@@ -11,26 +11,20 @@
     /// <summary>The database version number of the application, kept in TblVersie.</summary>
     public static async Task<int> GetDatabaseVersion(string connectionString)
     {
-        await using var connection = new OleDbConnection(connectionString);
+        await using var connection = await Open(connectionString);
         await using var command = new OleDbCommand("SELECT MAX([Versie]) FROM [TblVersie]", connection);
-        await connection.OpenAsync();
         return Convert.ToInt32(await command.ExecuteScalarAsync());
     }
 
     /// <summary>Creates TblDnetMigration, the last migration folder run per product, when it is not there.</summary>
     public static async Task CreateMigrationsTable(string connectionString)
     {
-        await using var connection = new OleDbConnection(connectionString);
-        await connection.OpenAsync();
-        if (Exists(connection, "Tables", "TblDnetMigration"))
-        {
-            return;
-        }
-
-        await using var command = new OleDbCommand(
-            "CREATE TABLE TblDnetMigration (BrightProductNumber INTEGER NOT NULL PRIMARY KEY, LastMigration TEXT(50) NOT NULL, MigrationDateTime DATETIME NOT NULL)",
-            connection);
-        await command.ExecuteNonQueryAsync();
+        await using var connection = await Open(connectionString);
+        await CreateIfMissing(
+            connection,
+            "Tables",
+            "TblDnetMigration",
+            "CREATE TABLE TblDnetMigration (BrightProductNumber INTEGER NOT NULL PRIMARY KEY, LastMigration TEXT(50) NOT NULL, MigrationDateTime DATETIME NOT NULL)");
     }
 
     /// <summary>Creates the stored queries that read and write TblDnetMigration, when they are not there.</summary>
@@ -43,18 +37,39 @@
             ["UpdateLastMigration"] = "CREATE PROCEDURE UpdateLastMigration (pBrightProductNumber INTEGER, pLastMigration TEXT(50)) AS UPDATE TblDnetMigration SET LastMigration = pLastMigration, MigrationDateTime = NOW() WHERE BrightProductNumber = pBrightProductNumber"
         };
 
-        await using var connection = new OleDbConnection(connectionString);
-        await connection.OpenAsync();
+        await using var connection = await Open(connectionString);
         foreach (var procedure in procedures)
         {
-            if (Exists(connection, "Procedures", procedure.Key))
-            {
-                continue;
-            }
+            await CreateIfMissing(connection, "Procedures", procedure.Key, procedure.Value);
+        }
+    }
 
-            await using var command = new OleDbCommand(procedure.Value, connection);
-            await command.ExecuteNonQueryAsync();
+    /// <summary>Opens a new connection; the caller disposes it. When opening fails it is disposed here and the error rethrown.</summary>
+    private static async Task<OleDbConnection> Open(string connectionString)
+    {
+        var connection = new OleDbConnection(connectionString);
+        try
+        {
+            await connection.OpenAsync();
+            return connection;
         }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Runs the CREATE statement when the schema collection (Tables, Procedures) does not hold the name yet.</summary>
+    private static async Task CreateIfMissing(OleDbConnection connection, string collection, string name, string createStatement)
+    {
+        if (Exists(connection, collection, name))
+        {
+            return;
+        }
+
+        await using var command = new OleDbCommand(createStatement, connection);
+        await command.ExecuteNonQueryAsync();
     }
 
     /// <summary>Whether the schema collection (Tables, Procedures) holds the name; column 2 is its name in both.</summary>
